Each challenge-result row can be settled more than once. Tapping the confirm button twice starts two confirmations with the reward. On a lost challenge, opening the popup twice lets both answers go through. The row should settle once and then look visibly done.

Get_Reward decides nothing about whether this row has already been handled. On a won or failed challenge it starts a fresh Challenge_result_Confirm coroutine with System.Convert.ToInt32(reward.text) on every tap. A quick double tap on a "5000" row therefore sends two confirmations worth 5000 each before the server answers and the row goes away. On a lost challenge every tap opens another YorN popup with "Lets_Revenge" and "No_Revenge" as callbacks. Answering two stacked popups starts both Revenge and Challenge_result_Confirm, or either of them twice, all for the same Key.

I want a per-row settled state that is checked in every handler that sends a request and set at the moment a request is really sent. For the lose path I set it when the popup answer arrives, not when the popup opens. Opening a popup commits to nothing, and a user who gets a second popup must still be able to close it. Lets_Revenge and No_Revenge therefore still hide their popup first and only then return early if the row is already settled. Disabling the button collider would be another option, but nothing in this class touches colliders. btn_bg is already the row's button sprite and is restyled in Set_Data, so greying its colour is the natural feedback.

There is one edge case. If the Conduit request fails and the row survives, it now stays locked instead of allowing a retry. That seems better than a possible double payout, and Conduit probably removes or refreshes the row on success anyway. Both Set_Data overloads stay as they are, so the callers in Conduit behave exactly as before. A test should pin these cases: two Get_Reward calls on a non-lose row start exactly one confirmation, and Lets_Revenge followed by No_Revenge starts only the Revenge coroutine but hides both popups.

Example: for a success row today, Get_Reward, Get_Reward gives two Challenge_result_Confirm(Key, row, 5000) calls. With the change it gives one call, and btn_bg turns grey after the first tap. For a lost row, two popups answered "yes" and then "no" today run Revenge and then Challenge_result_Confirm(Key, row, 0). With the change only Revenge runs.

@@ -22,6 +22,10 @@
 	/// Set only by the five-argument Set_Data, and it chooses the popup branch in Get_Reward.
 	/// </summary>
 	bool isLose = false;
+	/// <summary>
+	/// Becomes true once this row has sent its confirm or revenge request, so it cannot be settled twice.
+	/// </summary>
+	bool isSettled = false;
 	string Target_Key;
 	int Target_Score = -1;
 	int Target_music = -1;
@@ -87,10 +91,19 @@
 		}
 	}
 
+	void Mark_Settled()
+	{
+		isSettled = true;
+		btn_bg.color = Color.gray;
+	}
+
 	public void Get_Reward()
 	{
+		if (isSettled)
+			return;
 		if (!isLose)
 		{
+			Mark_Settled();
 			StartCoroutine(GameObject.Find("Conduit").GetComponent<Conduit>().Challenge_result_Confirm(Key,this.gameObject, System.Convert.ToInt32(reward.text)));
 		}
 		else {
@@ -101,6 +114,9 @@
 	public void Lets_Revenge(GameObject obj)
 	{
 		obj.transform.parent.gameObject.SetActive(false);
+		if (isSettled)
+			return;
+		Mark_Settled();
 		// Passes the opponent key, song and score stored by the five-argument Set_Data;
 		// Target_music and Target_Score stay -1 otherwise.
 		StartCoroutine(GameObject.Find("Conduit").GetComponent<Conduit>().Revenge(Target_Key, Target_music,Target_Score, Key, this.gameObject));
@@ -109,6 +125,9 @@
 	public void No_Revenge(GameObject obj)
 	{
 		obj.transform.parent.gameObject.SetActive(false);
+		if (isSettled)
+			return;
+		Mark_Settled();
 		StartCoroutine(GameObject.Find("Conduit").GetComponent<Conduit>().Challenge_result_Confirm(Key, this.gameObject, 0));
 	}
 }
